The camera button needs two clicks the first time whenever the Chek toggle starts out true, for example when it is left ticked in the inspector. Start switches every extra camera off, so the first click should always turn the current level's camera on.

Start reads the level, may move the player collider's center, and then calls SetActive(false) on all five extra cameras. It never touches Chek. CamButtoOnClink decides between on and off only from Chek. When Chek is false it calls the matching On helper, and when Chek is true it calls the matching Off helper. The doc comment on Chek even says that its starting value decides what the first click does. So if Chek starts out true, the scene opens with every camera off while Chek claims the current one is on. For level 4 the first click then runs FifthCamOff. That switches off a camera that is already off and sets Chek to false. Only the second click runs FifthCamOn. With the fix, the first click on level 4 runs FifthCamOn straight away and CamInFifthLevl becomes active.

The cause is that the flag and the cameras are set in different places and are never brought back into line. I clear Chek in Start, right after the five SetActive(false) calls, because that is where the real camera state is set. I also considered deriving the state from the chosen camera's activeSelf on every click. That would need a new mapping from level to camera and would change what the click logic reads. Resetting the flag next to the statements that turn the cameras off keeps the helpers and the branch structure exactly as they are.

The doc comment on Chek is now false, because it says Start does not reset the flag. I rewrite it to say that Start clears Chek, so the first click turns the level's camera on. Nothing else changes. Levels outside 0–7 still match no branch, and levels 2/6 and 4/5 still share a camera. The only thing a caller notices is that a Chek value serialized as true no longer carries into play.

A test should set Chek to true before Start runs, then run Start and click once. It should assert that the level's camera is active and Chek is true, and that a second click switches the camera off again. The existing single-click case, where Chek starts false, behaves the same as before.

@@ -15,8 +15,8 @@
 	public GameObject CamInEighthLev;
 
 	/// <summary>
-	/// True while the current level's camera is on. Start does not reset it, so its starting value
-	/// decides whether the first click turns the camera on or off.
+	/// True while the current level's camera is on. Start turns every camera off and clears it, so
+	/// the first click always turns the current level's camera on.
 	/// </summary>
 	public bool Chek;
 
@@ -39,6 +39,10 @@
 		CamInFourthLevl.SetActive (false);
 		CamInFifthLevl.SetActive (false);
 		CamInEighthLev.SetActive (false);
+
+		// Every camera is off now, so the toggle state must say so too; otherwise a Chek left true
+		// in the inspector makes the first click switch off a camera that is already off.
+		Chek = false;
 	}
 	
 	// Update is called once per frame
